Clearing a date field in the date control does not reliably clear it. When the stored text becomes empty, the control moves its date picker back to today, and that move is treated like a user's choice, so today's date is stored again. Also, text from the bound source can come back rewritten. Only a real pick in the picker should change the stored value.

SetTextField rebuilds the display whenever TextField changes, and it also keeps dateField in step. In the empty branch it shows the placeholder and then sets dateField.Date to DateTime.Today. In the other branch it parses the text and sets dateField.Date to the parsed date. DateField_AssignDate is the handler that turns a picker change into TextField, writing dateField.Date as "yyyy-MM-dd". It is probably wired to the picker's DateSelected event. In Xamarin.Forms that event fires on any change to DatePicker.Date, including a change made from code. So the synchronisation in SetTextField feeds straight back into TextField.

A clear shows the effect. Say TextField is "2024-03-05", dateField.Date is 2024-03-05 and today is 2024-06-10. DateField_ClearDate sets TextField to empty. SetTextField shows the placeholder and sets dateField.Date to 2024-06-10. DateSelected fires, DateField_AssignDate stores "2024-06-10", and the two-way binding pushes that date to the source. The clear only works when the stored date was already today. The parse branch has a milder version of the same problem. A source value such as "2024-3-5" that parses to a date other than the picker's current one sets dateField.Date, which stores "2024-03-05" again and rewrites the source even though the user did nothing.

The fix is to tell a programmatic move of the picker apart from a user's pick. I am adding a private flag and a small method that sets dateField.Date while the flag is on and resets the flag in a finally block. SetTextField uses that method in both branches, and DateField_AssignDate returns early while the flag is set. Another option is to detach and reattach the event handler around each assignment. That would tie the code-behind to how the XAML wires the events, which is probably not only DateSelected, and it is easier to get wrong. Dropping the assignments altogether is also wrong, because the picker then opens on a stale date. The flag keeps the intended behaviour, where the picker starts at today when empty and at the stored date otherwise, and stops only the feedback.

With the fix, the same clear leaves TextField empty and the placeholder visible, and the picker opens on 2024-06-10 next time. A source value "2024-3-5" displays as before and stays "2024-3-5" in the source. A real pick still goes through DateField_AssignDate with the flag off, so it is stored as before. Picking the date that is already stored still sets the same value and changes nothing. The flag lives on the instance, so separate controls on one page do not affect each other. Because the flag is reset in finally, an exception thrown by a handler during the assignment cannot leave the control deaf to later picks.

A test should pin down that setting TextField to empty while the picker holds an earlier date leaves TextField empty. It should also check that binding a non-canonical date string does not write to the source, and that a real DateSelected still stores "yyyy-MM-dd".

@@ -102,8 +102,9 @@
                         control.labelChevron.IsVisible = true;
                         control.entryField.Text = AppResources.FieldDatePlaceholder;
                     }
-                    // With no date, dateField starts at today the next time it opens.
-                    control.dateField.Date = DateTime.Today;
+                    // With no date, dateField starts at today the next time it opens. This move
+                    // is not stored back, so the field stays empty.
+                    control.SetDateFieldQuietly(DateTime.Today);
                 }
                 else
                 {
@@ -113,7 +114,7 @@
                     control.entryField.Text = control.DateToText(date);
                     control.entryField.TextColor = ResourceHelper.FindResource<Color>("BaseTextColor");
                     control.labelChevron.IsVisible = !control.IsReadOnly;
-                    control.dateField.Date = date;
+                    control.SetDateFieldQuietly(date);
                 }
 
                 // On Android, dateField is shown only while the field is editable. This is set
@@ -302,11 +303,38 @@
         }
 
         /// <summary>
+        /// True while SetTextField moves dateField to match TextField. Date changes made then are
+        /// not a user's choice and must not be written back.
+        /// </summary>
+        private bool settingDateField;
+
+        /// <summary>
+        /// Sets dateField's date without DateField_AssignDate storing it in TextField.
+        /// </summary>
+        private void SetDateFieldQuietly(DateTime date)
+        {
+            settingDateField = true;
+            try
+            {
+                dateField.Date = date;
+            }
+            finally
+            {
+                settingDateField = false;
+            }
+        }
+
+        /// <summary>
         /// Storing the chosen date runs SetTextField to redraw the field and updates the binding.
-        /// Choosing the date already stored sets the same value, so nothing runs.
+        /// Choosing the date already stored sets the same value, so nothing runs. Changes made by
+        /// SetDateFieldQuietly are ignored.
         /// </summary>
         private void DateField_AssignDate(object sender, EventArgs e)
         {
+            if (settingDateField)
+            {
+                return;
+            }
             TextField = dateField.Date.ToString("yyyy-MM-dd");
         }
 
